Both invoice lookups give their callers too little to act on. A null result can mean that the service address was never configured or that the service refused the request, and the short lookup also hands back an empty reply as if it were an answer. When the short lookup fails, only the message text survives, so a timeout looks like any other error. After either lookup, callers should be able to ask how it ended and get a short Portuguese description fit for display. Return values, exceptions and log entries must stay as they are.

The two lookups share one weakness: they know why they ended, and then they throw that knowledge away. In Resumida, an empty UrlEDIWS returns null, and a reply with erro set also returns null. Completa does exactly the same. The first case is a setup mistake that an administrator has to fix, while the second is an answer about one particular document, so treating them alike sends people looking in the wrong place.

There is a third case in Resumida that is easy to miss. If erro is false and conteudoxml is null or empty, that value goes straight back to the caller. A null there is indistinguishable from the other two nulls, and an empty string looks like a successful lookup until something tries to read it.

Failures lose detail too. Resumida catches everything and throws a new Exception carrying only the message, so a caller cannot learn whether the service timed out or the host refused the connection except by reading text. Completa is better, because it wraps ConnectFailure and Timeout and keeps the WebException inside, but a caller still has to unwrap an inner exception to tell them apart with any confidence.

I want one place to ask the question, with the same vocabulary for both lookups. A public enum nested in Consulta, SituacaoConsulta, names the possible endings, and a read-only property Situacao holds the ending of the last lookup made through the instance. DescricaoSituacao turns it into a short Portuguese sentence, written without accents to match the exception messages already in Completa.

The obvious alternative is a result object holding both the content and the outcome. It would be cleaner in isolation, but the methods return string and XmlNode, and changing those types breaks whoever uses them. Throwing instead of returning null is worse still: code that tests for null today would suddenly face an exception. A property that callers may ignore leaves every present use intact.

The price is state on the instance. Two threads sharing one Consulta could read each other's outcome, so the property's comment says that it describes the last lookup and that an instance should not be shared between threads. Creating the object costs only a read of an application setting, so one instance per lookup is a reasonable thing to ask.

Take an empty UrlEDIWS. Under the present lines both methods return null and nothing more is known. Under the new ones they still return null, and Situacao is NaoConfigurada. With a configured address and a reply whose erro is true, the result is again null, but Situacao is RecusadaPeloServico. The two nulls finally mean different things to anyone who asks.

Now take a reply with erro false and conteudoxml equal to "". Resumida returns "" today and keeps returning it, with Situacao set to SemConteudo. Completa passes the same text to LoadXml, which throws XmlException, and that exception still reaches the caller. If the content is an unclosed "<nfe>", Completa throws XmlException as well, but there Situacao is ConteudoInvalido, because something did arrive and it was not well formed.

That pair needs care in Completa. The content is judged before parsing, so the general catch finds SemConteudo already recorded when the reply was blank, and it must not overwrite it with ConteudoInvalido. The catch therefore leaves SemConteudo alone and classifies everything else. For that rule to be safe, each lookup has to start from NaoRealizada. Without the reset, a blank reply on one call would mask the real cause of a failure on the next call through the same instance.

Blank means null, empty or only white space. I test it with Trim rather than IsNullOrEmpty because a reply made of spaces is no more useful than an empty one. The test only decides the outcome, and the text itself is returned or parsed untouched. Resumida never parses, so Concluida there promises that content came back, not that it is valid XML, and the enum comment has to say so.

For exceptions, a single private helper, SituacaoDaFalha, maps what was caught. It looks at WebException first and follows the same division that Completa already uses: ConnectFailure becomes FalhaConexao, Timeout becomes TempoEsgotado, and every other status becomes FalhaComunicacao. I considered counting a failed name lookup as a connection failure, but then the outcome would disagree with the exception that Completa raises for that status, so I leave it in the general group. A SoapException means the service was reached and failed while answering, which deserves its own value, FalhaServico. Anything unrecognised is FalhaInesperada.

In each catch I record the outcome before calling GravaMensagem. If writing the log were to fail, the caller would otherwise be left with NaoRealizada, or with Concluida when the content is malformed, and neither says that the lookup failed. The log texts and the throw statements stay exactly as they are, including the loss of the exception type in Resumida. Changing what is thrown there could upset code that depends on it, and with Situacao available that loss matters less.

The overload of Completa without gravarXmlTabela only forwards to the full one, so it needs no code of its own. It records its outcome through the same instance. The comments that describe the null results do need to point at Situacao, since a reader who stops at the old wording would still think the cases cannot be told apart.

A test should first pin the compatible part: with an empty address both lookups return null without throwing, and Situacao is NaoConfigurada. The rest needs a small local stand-in for the service, since the proxy is created inside each method. With one in place I would check erro true, blank content and malformed content in both lookups, then a timeout in Resumida, where the thrown exception must remain a plain Exception with the same message. The last case worth having is a blank reply followed by a timeout on one instance, which must end in TempoEsgotado and not in SemConteudo.

@@ -2,7 +2,8 @@
  * Fetches invoice data from a SIM Consultas service reached through the EDIWS host, returning
  * either a short form as a string or a full form as an XmlNode. Both lookups derive the service
  * address from Configuracoes.UrlEDIWS by swapping its page name. They return null when that
- * setting is empty or when the service reports an error. Failures are logged through GravaMensagem
+ * setting is empty or when the service reports an error, and the Situacao property tells those
+ * cases apart after the call. Failures are logged through GravaMensagem
  * before being rethrown. Private helpers store or delete a retrieved XML through the BLL
  * XmlDocumentoEletronico class.
  */
@@ -28,6 +29,76 @@
         private string urlWS;
 
         /// <summary>
+        /// The ways in which a lookup can end.
+        /// </summary>
+        public enum SituacaoConsulta
+        {
+            /// <summary>No lookup has ended yet.</summary>
+            NaoRealizada,
+            /// <summary>The service address is empty, so nothing was sent.</summary>
+            NaoConfigurada,
+            /// <summary>Content came back. Only Completa also checks that it is valid XML.</summary>
+            Concluida,
+            /// <summary>The service answered with erro set.</summary>
+            RecusadaPeloServico,
+            /// <summary>The service reported no error but sent blank content.</summary>
+            SemConteudo,
+            /// <summary>The content is not well-formed XML.</summary>
+            ConteudoInvalido,
+            /// <summary>The connection to the service could not be made.</summary>
+            FalhaConexao,
+            /// <summary>The service did not answer in time.</summary>
+            TempoEsgotado,
+            /// <summary>Any other network failure.</summary>
+            FalhaComunicacao,
+            /// <summary>The service was reached but answered with a SOAP fault.</summary>
+            FalhaServico,
+            /// <summary>Any failure not covered above.</summary>
+            FalhaInesperada
+        }
+
+        /// <summary>
+        /// How the last lookup made through this instance ended. It is overwritten by each lookup,
+        /// so an instance should not be shared between threads.
+        /// </summary>
+        public SituacaoConsulta Situacao { get; private set; }
+
+        /// <summary>
+        /// Short text for Situacao, suitable for showing to the user.
+        /// </summary>
+        public string DescricaoSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoConsulta.NaoConfigurada:
+                        return "Endereco do servico de consulta nao configurado.";
+                    case SituacaoConsulta.Concluida:
+                        return "Consulta concluida.";
+                    case SituacaoConsulta.RecusadaPeloServico:
+                        return "O servico de consulta retornou erro.";
+                    case SituacaoConsulta.SemConteudo:
+                        return "O servico de consulta nao retornou conteudo.";
+                    case SituacaoConsulta.ConteudoInvalido:
+                        return "O servico de consulta retornou um xml invalido.";
+                    case SituacaoConsulta.FalhaConexao:
+                        return "Falha na conexao com o servico de consulta.";
+                    case SituacaoConsulta.TempoEsgotado:
+                        return "O servico de consulta nao respondeu a tempo.";
+                    case SituacaoConsulta.FalhaComunicacao:
+                        return "Falha na comunicacao com o servico de consulta.";
+                    case SituacaoConsulta.FalhaServico:
+                        return "Falha interna do servico de consulta.";
+                    case SituacaoConsulta.FalhaInesperada:
+                        return "Falha inesperada na consulta.";
+                    default:
+                        return "Nenhuma consulta realizada.";
+                }
+            }
+        }
+
+        /// <summary>
         /// urlWS takes the urlSimConsulta app setting, or a built-in default address when the
         /// setting is missing or empty.
         /// </summary>
@@ -40,14 +111,20 @@
 
         /// <summary>
         /// Returns the short XML text for chaveAcesso as requested for grupo, empresa and filial.
-        /// It returns null when EDIWS is not configured or the service sets erro.
+        /// It returns null when the service address is not configured or the service sets erro;
+        /// Situacao tells which, and also marks a reply that came without content.
         /// </summary>
         public string Resumida(string chaveSim, string chaveAcesso, int grupo, int empresa, int filial)
         {
             try
             {
+                Situacao = SituacaoConsulta.NaoRealizada;
+
                 if (string.IsNullOrEmpty(DrateVio.Virtual.Util.Configuracoes.UrlEDIWS))
+                {
+                    Situacao = SituacaoConsulta.NaoConfigurada;
                     return null;
+                }
 
                 using (global::Services.EDIWS.SimConsulta.SimConsulta simWS = new global::Services.EDIWS.SimConsulta.SimConsulta())
                 {
@@ -58,13 +135,18 @@
                     global::Services.EDIWS.SimConsulta.RetornoWSSimConsulta ret = simWS.ConsultaSimNFeResumida(grupo, empresa, filial, chaveAcesso);
 
                     if (ret.erro)
+                    {
+                        Situacao = SituacaoConsulta.RecusadaPeloServico;
                         return null;
-
+                    }
+
+                    Situacao = SituacaoDoConteudo(ret.conteudoxml);
                     return ret.conteudoxml;
                 }
             }
             catch (Exception e)
             {
+                Situacao = SituacaoDaFalha(e);
                 DrateVio.Virtual.BLL.Util.GravaMensagem(e.Message);
                 // Only the message survives; the original exception type and stack trace are
                 // dropped.
@@ -82,7 +164,8 @@
 
         /// <summary>
         /// gravarXmlTabela is forwarded to the service along with the keys, and the reply text is
-        /// parsed into a new XmlDocument.
+        /// parsed into a new XmlDocument. Situacao tells how the lookup ended, including the reason
+        /// for a null result.
         /// </summary>
         public XmlNode Completa(string chaveSim, string chaveAcesso, bool gravarXmlTabela, int grupo, int empresa, int filial)
         {
@@ -91,8 +174,13 @@
                 // Monta o XML que será retornado
                 XmlDocument doc = new XmlDocument();
 
+                Situacao = SituacaoConsulta.NaoRealizada;
+
                 if (string.IsNullOrEmpty(DrateVio.Virtual.Util.Configuracoes.UrlEDIWS))
+                {
+                    Situacao = SituacaoConsulta.NaoConfigurada;
                     return null;
+                }
 
                 using (global::Services.EDIWS.SimConsulta.SimConsulta simWS = new global::Services.EDIWS.SimConsulta.SimConsulta())
                 {
@@ -102,9 +190,14 @@
                     global::Services.EDIWS.SimConsulta.RetornoWSSimConsulta ret = simWS.ConsultaSimNFeCompleta(grupo, empresa, filial, chaveAcesso, gravarXmlTabela);
 
                     if (ret.erro)
+                    {
+                        Situacao = SituacaoConsulta.RecusadaPeloServico;
                         return null;
+                    }
                     else
                     {
+                        Situacao = SituacaoDoConteudo(ret.conteudoxml);
+
                         // Malformed content throws XmlException, which the general catch logs and
                         // rethrows.
                         doc.LoadXml(ret.conteudoxml);
@@ -115,6 +208,7 @@
             }
             catch (System.Net.WebException e)
             {
+                Situacao = SituacaoDaFalha(e);
                 DrateVio.Virtual.BLL.Util.GravaMensagem(string.Format("Status: {0} - Error: {1}", e.Status, e.Message));
 
                 // Connection failures and timeouts are wrapped in Portuguese messages that keep
@@ -131,9 +225,52 @@
             }
             catch (Exception exc)
             {
+                // Blank content also fails to parse, but SemConteudo is the more precise outcome.
+                if (Situacao != SituacaoConsulta.SemConteudo)
+                    Situacao = SituacaoDaFalha(exc);
+
                 DrateVio.Virtual.BLL.Util.GravaMensagem(exc.Message);
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Outcome of a reply without erro: blank content counts as SemConteudo.
+        /// </summary>
+        private static SituacaoConsulta SituacaoDoConteudo(string conteudo)
+        {
+            if (conteudo == null || conteudo.Trim().Length == 0)
+                return SituacaoConsulta.SemConteudo;
+
+            return SituacaoConsulta.Concluida;
+        }
+
+        /// <summary>
+        /// Outcome that corresponds to an exception caught during a lookup.
+        /// </summary>
+        private static SituacaoConsulta SituacaoDaFalha(Exception falha)
+        {
+            WebException web = falha as WebException;
+            if (web != null)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                        return SituacaoConsulta.FalhaConexao;
+                    case WebExceptionStatus.Timeout:
+                        return SituacaoConsulta.TempoEsgotado;
+                    default:
+                        return SituacaoConsulta.FalhaComunicacao;
+                }
+            }
+
+            if (falha is SoapException)
+                return SituacaoConsulta.FalhaServico;
+
+            if (falha is XmlException)
+                return SituacaoConsulta.ConteudoInvalido;
+
+            return SituacaoConsulta.FalhaInesperada;
         }
 
         /// <summary>
